Notification status and type can only be converted from the API contract into the backend model, whereas impression converts both ways. Code that holds a backend status or type and has to hand it back to the contract finds no conversion here and must write its own mapping or cast between the enums. Please make status and type convertible back to the contract as well, as strictly as today: every known value maps to its namesake, and an unknown value is rejected with an out-of-range error carrying that value. Existing conversions must behave as before, and the descriptive comments should match.

The header comment states the gap outright: impression maps in both directions, while status and type map only from the contract. The status switch takes a NotificationStatusContractData and yields a NotificationStatus, and the type switch likewise goes from NotificationTypeContractData to NotificationType. The class summary tells the same story by describing a converter from the API model to the backend model. Nothing in the header suggests that the one-way treatment of status and type is a rule; it reads as a description of what has been needed so far.

The cost falls on whoever holds a backend value and needs the contract one. With a NotificationStatus.Seen in hand, there is no matching extension here, so the caller either repeats the switch locally or casts through the underlying integer. A local switch drifts away from this one over time. A cast is worse, because it works only as long as both enums happen to number their members identically, and it quietly produces a wrong or undefined contract value when they do not. This class exists so that nobody has to make that assumption.

I therefore add one reverse method for status and one for type, each an explicit switch in the same shape as its forward partner. I considered converting by member name through Enum.Parse, which would be shorter and would cover new members automatically. I reject it because the present arms are deliberately explicit and because a rename in either enum would then surface only at runtime, whereas a named arm stops compiling. A single generic helper for all the enums has the same drawback and would hide which values are actually supported.

For naming I use ToNotificationStatusBffData and ToNotificationTypeBffData. Overloading ToNotificationStatus on the backend enum would compile, since the receiver type differs, but a method of that name returning a contract value would mislead anyone reading a call. The suffix makes the direction plain at the call site. These are purely additional public extension methods on the backend enums, so existing calls on the contract enums keep resolving to the methods they use now.

Two values show the difference. NotificationStatus.Seen has no route to the contract through this class today; with the new method it gives NotificationStatusContractData.Seen. NotificationType.UserStatsOverview is in the same position and gives NotificationTypeContractData.UserStatsOverview. In the other direction nothing moves: NotificationStatusContractData.Seen still gives NotificationStatus.Seen, because the forward arms and their throw stay exactly as they are.

The edge case that matters is a value outside the listed arms, for example an undefined number cast to NotificationStatus, or a member that someone later adds to the backend enum alone. The new status switch throws ArgumentOutOfRangeException with the parameter name, the offending value and the text "Unknown notification status", and the type switch does the same with "Unknown notification type". Falling back to Common for an unrecognised type would be tempting on the way out, but a client would then show the wrong kind of notification with no sign of a fault. The backend enums may already hold members beyond the ones mapped here; that is worth checking before callers adopt the new methods, since such a member would throw.

The comments need attention too, as two of them become false. The header has to say that all three enums map both ways, and the class summary has to stop describing a single direction. I also put the pairing rule in the header: both methods of a pair list the same values, so a value taken one way and back again comes out unchanged. The compiler does not enforce that, so the rule should stand where someone extending an enum will read it.

Tests should pin the round trip for every mapped member: Unseen and Seen for status, and Common, EntityCompleted and UserStatsOverview for type, each converted to the contract and back and compared with the starting value. A round trip alone would miss two arms swapped consistently in both methods, so each reverse result should also be compared with its named contract member. One further case per enum should pass an undefined value and check that the exception carries it in ActualValue.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that map notification enums between the API contract types and the backend
- * model. Impression maps in both directions; status and type map only from the contract. Each
- * switch lists its values explicitly and throws ArgumentOutOfRangeException for anything else. A
- * value added to either enum therefore fails at runtime until a matching case is added here.
+ * model. Status, impression and type each map in both directions, with one method per direction.
+ * Each switch lists its values explicitly and throws ArgumentOutOfRangeException for anything
+ * else. A value added to either enum therefore fails at runtime until a matching case is added
+ * here. Both methods of a pair must list the same values, so that a value converted one way and
+ * back again comes out unchanged.
  */
 using System;
 using SoldeTia.Bff.Model.Response;
@@ -11,7 +13,7 @@
 namespace Sydenor.Backend.Notification.Api
 {
     /// <summary>
-    /// Converter from API Response Model to internal Backend data model
+    /// Converter between API Response Model and internal Backend data model, in both directions
     /// </summary>
     public static class NotificationsConverter
     {
@@ -26,6 +28,19 @@
                 NotificationStatusContractData.Seen => NotificationStatus.Seen,
                 _ => throw new ArgumentOutOfRangeException(nameof(status), status,
                     $"Unknown notification status")
+            };
+
+        /// <summary>
+        /// Reverse of ToNotificationStatus, used when sending a status back to the contract. It
+        /// must list the same two values to stay symmetric. Any other value throws.
+        /// </summary>
+        public static NotificationStatusContractData ToNotificationStatusBffData(this NotificationStatus status)
+            => status switch
+            {
+                NotificationStatus.Unseen => NotificationStatusContractData.Unseen,
+                NotificationStatus.Seen => NotificationStatusContractData.Seen,
+                _ => throw new ArgumentOutOfRangeException(nameof(status), status,
+                    "Unknown notification status")
             };
         
         /// <summary>
@@ -68,5 +83,20 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type,
                     "Unknown notification type")
             };
+
+        /// <summary>
+        /// Reverse of ToNotificationType, used when sending a type back to the contract. It must
+        /// list the same three values to stay symmetric. Any other backend type throws instead of
+        /// being reported as Common.
+        /// </summary>
+        public static NotificationTypeContractData ToNotificationTypeBffData(this NotificationType type)
+            => type switch
+            {
+                NotificationType.Common => NotificationTypeContractData.Common,
+                NotificationType.EntityCompleted => NotificationTypeContractData.EntityCompleted,
+                NotificationType.UserStatsOverview => NotificationTypeContractData.UserStatsOverview,
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "Unknown notification type")
+            };
     }
 }
